The fuel bar's colour stops do not behave like a dependable gradient. When the fuel fraction sits exactly on an interior stop, the bar jumps to a blend of the two neighbouring stops instead of showing that stop's own colour. An empty stop array throws every frame and stops the bar from rescaling. Designers can also only get the eased blend, not a plain linear fade or hard colour bands. The stops should be read as a gradient in any order, with the chosen blend, and an empty list should leave the tint alone.

Today the bar colour comes from GetCurrentColor, which asks GetPercentColor twice, once for each SearchDirection. Each call scans the stop array and keeps the nearest stop strictly above or strictly below the fraction. If there is none on that side, it calls itself again with 0 or 1 to get the outermost stop. GetCurrentColor then computes a flipped fraction between the two stops and feeds it through SmoothStep into Color.Lerp from the upper colour to the lower one.

The strict comparisons cause the first real fault. The comment there says that picking no stop exactly at the fraction keeps lower and upper distinct between stops. But exactly on an interior stop, that stop is skipped on both sides. Take stops red at 0.2, yellow at 0.6 and green at 1.0. At a fraction of 0.59 the lookup gives 0.2 and 0.6, the flipped value is ((0.39 / 0.4) − 1) · −1 = 0.025, and SmoothStep makes that about 0.002, so the bar is almost pure yellow. At exactly 0.6 the lookup gives 0.2 and 1.0, the flipped value is 0.5, and the bar shows a half-and-half mix of red and green. The colour is discontinuous at every interior stop, and the stop's own colour never appears at its own position. With a countdown this is a brief flicker. With FillIndicator adding fixed shares of totalTime, the fraction can land on round values and stay there for a frame or more.

The second fault is the empty array. The constructor fills five stops, but the array is serialized and can be shortened to zero in the inspector. With no stops, at fraction 1 the higher search goes straight to colors[0] and throws. Any other fraction ends in the same place through the recursive fallback. UpdateGraphics computes the colour before it touches the scale, so the exception also freezes the bar's width, and it happens again every frame.

Third, the blend is fixed to SmoothStep. A fuel gauge is often wanted with hard bands, for example green above half, yellow down to a fifth and red below. Or it is wanted with a plain linear fade. Neither can be had today without changing code, and the stop data already holds everything those modes need.

I want one clear rule for reading the stops. Take the highest stop at or below the fraction and the lowest stop at or above it. A stop exactly at the fraction counts as both, so it yields its own colour. Below the lowest stop only an upper stop exists, and its colour is used. Above the highest stop the same holds for the lower one. Both neighbours can be found in a single pass with inclusive comparisons. That removes the recursion, the special branches for fractions of 0 and 1, and the second scan. It also means the array order never matters, which the stop documentation should say.

I considered keeping GetPercentColor and only changing its comparisons to inclusive ones. That does not work on its own, because the function is built around strictness. Its extreme branches and its recursive fallback exist only to cope with the holes that strictness leaves. I also considered sorting the stops once in Start and binary-searching them. But stop colours and positions can change after Start, for example from tests or tuning. A cached order would go stale, and the arrays are five entries long, so a linear pass costs nothing worth saving.

Between two different stops the interpolation parameter becomes the plain forward fraction, t = (fraction − lower) / (upper − lower), blended from the lower colour to the upper one. For the smooth mode this reproduces today's colours exactly between stops. SmoothStep on 0..1 is the cubic 3x² − 2x³, which satisfies f(1 − x) = 1 − f(x). Lerp from upper to lower by 1 − s equals Lerp from lower to upper by s. For example, at 0.5 between red at 0.2 and yellow at 0.6, the old code flips to 0.25, SmoothStep gives 0.15625, and it lerps 15.6 % from yellow towards red. The new code takes t = 0.75, SmoothStep gives 0.84375, and it lerps 84.4 % from red towards yellow, which is the same colour. The linear mode gives 75 % towards yellow. The stepped mode gives plain red, because in stepped mode a stop's colour holds from its position up to the next stop, and below the lowest stop the lowest colour still applies.

The mode is a new serialized field in GraphicSettings, backed by a new serializable enum in the helper region. It defaults to the smooth mode, so every existing scene and every test keeps its colours. SearchDirection stays as a public enum even though nothing in the class needs it any more, since other code may name it.

For the empty case, UpdateGraphics asks first whether any stop exists. If none does, it leaves the material's colour as it is and goes on to scale the bar. Freezing the scale because of a missing tint is clearly worse than an untinted bar. The public evaluation method returns white when there are no stops, which matches the default stop colour. I also reorder UpdateGraphics so it reads .material once into barMaterial and tints through that. The comment about the per-renderer instance stays true because the property is still read.

One odd input remains. If totalTime is zero, GetCurrentPercent yields NaN. Clamp01 passes NaN through, every comparison fails, and neither neighbour is found. Rather than dereferencing null there, I fall back to the first stop's colour. The old code produced a NaN-tinted colour in that case, so nothing correct is lost.

Tie handling stays the same. Among stops sharing one onPercent, the first in the array wins on both sides, as the old strict comparisons also chose the first. I checked the boundary cases against the old code. At fraction 1 with a top stop at 0.8, the old code returns 0.8's colour through its equal-stops branch, and the new code finds no upper stop and returns the same colour. At fraction 0 with a bottom stop at 0.2, both return 0.2's colour. At fraction 1 with a stop at exactly 1.0, the old code gets t = 0 and the upper colour, and the new code returns that stop directly.

The evaluation is exposed as a public method that takes any fraction, so tests and tools can read the gradient without driving the countdown. GetCurrentColor becomes a thin call to it with the current fraction. The debug label gains a line with the current colour, because it is the quickest way to see what the stops produce while tuning them. The class summary and the onPercent documentation are updated to describe the gradient rule and that order does not matter.

A test should place three stops out of order and check several things. The colour exactly at the middle stop must be that stop's colour, not a mix. Values just below and just above it must approach it from both sides. Fractions outside the stops must give the outermost colours. In linear mode the midpoint between two stops must be the even mix, and in stepped mode it must be the lower colour. An empty stop array must not throw, and the bar's localScale.x must still follow GetCurrentPercent with the default scale values. The existing assertion that a uniform set of stops tints the material with colors[0].color should keep passing unchanged.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Counts down from totalTime seconds, tints and scales a bar by the fraction left, and sends
-/// onTimeOverFuncName at zero.
+/// Counts down from totalTime seconds, tints the bar from a gradient of colour stops and scales it
+/// by the fraction left, and sends onTimeOverFuncName at zero.
 /// </summary>
 public class FuelIndicator : MonoBehaviour {
 
@@ -118,6 +118,7 @@
 		txt += "TotalLevelTime: " + Global.GetDisplayedFloat(this.totalTime) + " sec\n";
 		txt += "CurrentTime:    " + Global.GetDisplayedFloat(this.currentTime) + " sec\n";
 		txt += "Current %:      " + Global.GetDisplayedFloat(this.GetCurrentPercent() * 100) + " %\n";
+		txt += "Color (" + this.graphicSettings.colorBlendMode.ToString() + "): " + this.GetColorAt(this.GetCurrentPercent()).ToString() + "\n";
 		debugLabel.SetText("FuelIndicator", txt);
 	}
 	#endregion
@@ -175,13 +176,15 @@
 			return;
 
 		float percent = this.GetCurrentPercent();
-		Color currentColor = this.GetCurrentColor();
 
 		// Reading .material gives this renderer its own material instance, so the tint does not
 		// reach other renderers sharing the asset.
-		this.graphicSettings.barMeshRenderer.material.color = currentColor;
-
 		Material barMaterial = this.graphicSettings.barMeshRenderer.material;
+
+		// Without any colour stop the bar keeps the tint it already has; the scale below is still
+		// updated.
+		if (this.HasColorStops())
+			barMaterial.color = this.GetCurrentColor();
 
 		Vector3 scale = this.graphicSettings.barMeshRenderer.transform.localScale;
 
@@ -199,74 +202,70 @@
 	}
 
 	/// <summary>
-	/// Blends between the nearest colour stops below and above the current fraction.
+	/// Colour of the bar at the current fraction of fuel left.
 	/// </summary>
 	private Color GetCurrentColor() {
-		float currentPercent = this.GetCurrentPercent();
-		PercentColor upper = GetPercentColor(currentPercent, SearchDirection.higher);
-		PercentColor lower = GetPercentColor(currentPercent, SearchDirection.lower);
-		// Both lookups return the same stop when the fraction lies beyond every stop, e.g. above
-		// the highest one; the blend below would then divide by zero.
-		if (upper.onPercent == lower.onPercent)
+		return this.GetColorAt(this.GetCurrentPercent());
+	}
+
+	/// <summary>
+	/// Evaluates the colour stops at a fraction from 0 to 1; the stops may stand in any order.
+	/// Exactly on a stop the result is that stop's colour. Between two stops it is blended as
+	/// graphicSettings.colorBlendMode says. Below the lowest or above the highest stop it is the
+	/// colour of that outermost stop. Without any stop white is returned.
+	/// </summary>
+	public Color GetColorAt(float percent) {
+		if (!this.HasColorStops())
+			return Color.white;
+
+		percent = Mathf.Clamp01(percent);
+
+		PercentColor lower;
+		PercentColor upper;
+		this.FindSurroundingStops(percent, out lower, out upper);
+
+		// Neither side holds a stop only when the fraction is not a number, e.g. totalTime is zero.
+		if (lower == null && upper == null)
+			return this.graphicSettings.colors[0].color;
+		if (lower == null)
+			return upper.color;
+		if (upper == null || upper.onPercent == lower.onPercent)
 			return lower.color;
 
-		// Flipped so 1 means at the lower stop: stops 0.2 and 0.6 at 0.5 give 0.25, which
-		// SmoothStep turns into about 0.16 of the way to the lower colour.
-		float percentageOverCategories = ((currentPercent - lower.onPercent) / (upper.onPercent - lower.onPercent) - 1) * (-1);
-		Color lerpedColor = Color.Lerp(upper.color, lower.color, Mathf.SmoothStep(0, 1, percentageOverCategories));
-
-		return lerpedColor;
-	}
-
-	// Search through all color/percent pairs
-	// direction, possible values : higher, lower
-	private PercentColor GetPercentColor(float onPercent, SearchDirection direction) {
-		// Returns the nearest stop strictly beyond onPercent in the given direction; at 1 or above
-		// (higher) or 0 or below (lower) it returns the extreme stop. Needs at least one stop.
-		int tmp = -1;
-		if (onPercent >= 1 && direction == SearchDirection.higher) {
-			tmp = 0;
-			for (int i = 0; i < this.graphicSettings.colors.Length; ++i) {
-				if (this.graphicSettings.colors[i].onPercent > this.graphicSettings.colors[tmp].onPercent)
-					tmp = i;
-			}
-			return this.graphicSettings.colors[tmp];
-		}
-		if (onPercent <= 0 && direction == SearchDirection.lower) {
-			tmp = 0;
-			for (int i = 0; i < this.graphicSettings.colors.Length; ++i) {
-				if (this.graphicSettings.colors[i].onPercent < this.graphicSettings.colors[tmp].onPercent)
-					tmp = i;
-			}
-			return this.graphicSettings.colors[tmp];
-		}
-
-		for (int i = 0; i < this.graphicSettings.colors.Length; ++i) {
-			switch (direction) {
-				case SearchDirection.lower:
-					// Strict comparison: a stop exactly at onPercent is never picked, so lower and
-					// upper stay distinct between stops.
-					if (this.graphicSettings.colors[i].onPercent < onPercent && tmp != i) {
-						if (tmp < 0)
-							tmp = i;
-						else if (this.graphicSettings.colors[i].onPercent > this.graphicSettings.colors[tmp].onPercent)
-							tmp = i;
-					}
-					break;
-				case SearchDirection.higher:
-					if (this.graphicSettings.colors[i].onPercent > onPercent && tmp != i) {
-						if (tmp < 0)
-							tmp = i;
-						else if (this.graphicSettings.colors[i].onPercent < this.graphicSettings.colors[tmp].onPercent)
-							tmp = i;
-					}
-					break;
-			}
-		}
-
-		if (tmp < 0) // no entry lies beyond the percent: the outermost one in that direction
-			return GetPercentColor(direction == SearchDirection.lower ? 0 : 1, direction);
-		return this.graphicSettings.colors[tmp];
+		// Forward fraction between the stops: stops 0.2 and 0.6 at 0.5 give 0.75, which SmoothStep
+		// turns into about 0.84 of the way from the lower to the upper colour.
+		float t = (percent - lower.onPercent) / (upper.onPercent - lower.onPercent);
+
+		switch (this.graphicSettings.colorBlendMode) {
+			case ColorBlendMode.stepped:
+				return lower.color;
+			case ColorBlendMode.linear:
+				return Color.Lerp(lower.color, upper.color, t);
+			default:
+				return Color.Lerp(lower.color, upper.color, Mathf.SmoothStep(0, 1, t));
+		}
+	}
+
+	private bool HasColorStops() {
+		return this.graphicSettings.colors != null && this.graphicSettings.colors.Length > 0;
+	}
+
+	/// <summary>
+	/// Finds in one pass the highest stop at or below percent and the lowest stop at or above it.
+	/// Either is null when no stop lies on that side; a stop exactly at percent is both. Of stops
+	/// sharing one onPercent the first in the array is taken.
+	/// </summary>
+	private void FindSurroundingStops(float percent, out PercentColor lower, out PercentColor upper) {
+		lower = null;
+		upper = null;
+		PercentColor[] colors = this.graphicSettings.colors;
+		for (int i = 0; i < colors.Length; ++i) {
+			PercentColor stop = colors[i];
+			if (stop.onPercent <= percent && (lower == null || stop.onPercent > lower.onPercent))
+				lower = stop;
+			if (stop.onPercent >= percent && (upper == null || stop.onPercent < upper.onPercent))
+				upper = stop;
+		}
 	}
 	#endregion
 
@@ -275,6 +274,19 @@
 	public enum SearchDirection {
 		lower,
 		higher
+	}
+
+	/// <summary>
+	/// How the bar colour changes between two neighbouring colour stops.
+	/// </summary>
+	[Serializable]
+	public enum ColorBlendMode {
+		// Eased blend, slow near each stop and fastest halfway between them
+		smooth,
+		// Even blend from the lower to the upper stop
+		linear,
+		// Hard bands: a stop's colour holds from its onPercent up to the next stop
+		stepped
 	}
 
 	[Serializable]
@@ -283,6 +295,10 @@
 		/// The default stop is white at full fuel.
 		/// </summary>
 		public Color color = new Color(1, 1, 1, 1);
+		/// <summary>
+		/// Fraction of fuel left, from 0 to 1, at which exactly this colour is shown. Stops may stand
+		/// in any order in the array.
+		/// </summary>
 		public float onPercent = 1;
 	}
 
@@ -297,6 +313,10 @@
 		public float fullScaleValue = 1;
 		public float emptyScaleValue = 0;
 		public Animation fadingAniHandler = null;
+		/// <summary>
+		/// Blend between colour stops; smooth keeps the eased blend the bar has always used.
+		/// </summary>
+		public ColorBlendMode colorBlendMode = ColorBlendMode.smooth;
 	}
 
 	[Serializable]
